Refreshing the tray assignment and lock flags should reflect what the two tray info CSV files say now. Today every refresh also applies the rows of all earlier reads, even when a tray's row has since gone or the file is missing. One blank or damaged line aborts the whole read, and keeps aborting it after the file is repaired, until the application restarts.

Each refresh should use only the current rows. A row that cannot be used should be skipped whole, with a console message, and the remaining rows still applied. Well-formed files must give the same result as before.

The two methods that read tray flags back, updateNotAssignedButtonTag and updateLockedButtonTag, share one shape. Each opens a CSV file, adds every split line to a public static list, and then walks that list and sets flags on the trays. The comment above them says they run at application start and again from the screen refresh button. So the second and later runs matter as much as the first, and that is where the present code goes wrong.

The cause is that the lists only grow. CheckIfNotAssignedList and CheckIfLockedList are static, nothing in either method empties them, and the loop runs over the whole list rather than over what has just been read. After three refreshes of a file with ten rows, the list has thirty rows and all thirty are applied. With a healthy file this mostly hides itself, because the newest rows come last and overwrite what the older ones set.

It stops hiding when the file has changed shape. Suppose the first read finds 141,False,5,9 and a later version of the file has no row for 141. If the tray has been assigned in the meantime, the next refresh still meets the old row, sets AssignedTray to false and loads the swapped media for 5 and 9 again. Nothing in the current file asks for that. The same happens when the file is gone: the code prints that it does not exist and then applies every remembered row anyway, although the comment there promises that the flags keep their current values.

Damaged rows make it worse. The tray ID goes through Convert.ToByte, which throws on an empty or non-numeric string, and a line with a single field fails at w[1]. Either exception leaves the loop, so no later row is applied. Because the bad row is already in the static list, it also outlives the file that held it. After the file is repaired, the next refresh appends the good rows behind the bad one, reaches the bad one first and throws again. Only a new process clears that.

Take a concrete file with three lines: 141,True, then a blank line, then 142,False,5,9. Under the present code tray 141 becomes assigned, the blank line splits into one empty string, Convert.ToByte throws FormatException, and tray 142 is never touched. Under the new code tray 141 becomes assigned, the blank row is reported on the console and passed over, and tray 142 becomes unassigned with the media for 5 and 9. If the blank line is then deleted and the screen refreshed, the present code still throws on the remembered empty row, while the new code sees only two good rows.

A second input shows a quieter fault. For the row 142,False with nothing after it, the present code sets AssignedTray to false and only then reaches for w[2], which throws IndexOutOfRangeException. The tray is left half changed: flagged unassigned, with whatever swapped media it had before. I want a row to be applied as a whole or not at all, so the two media columns are parsed before the tray is touched. With the new code that row is skipped and tray 142 keeps both its flag and its media.

I considered simply calling Clear at the top of each method. That cures the accumulation, but it leaves the open, read and split code duplicated, and the bad line would still abort everything behind it. Since both methods need the same treatment, I prefer one private reader, readTrayInfoRows, that empties the list it is given and fills it from the named file. Keeping the clearing inside the reader means neither method can forget it.

Another way would be to drop the static lists and loop over a local one. They are public, though, and other code may look at them, so I keep both fields with their names and types. What changes for such a reader is that the list holds only the rows of the latest read and is empty when the file is missing. Any code that relies on older rows piling up there would notice; I think that is unlikely, but it is worth a search before merging.

The reader returns false for a missing file instead of printing the message itself. The two messages are not formed identically from the file names: the first one spells MediaInInputTrayInfo.csv with a capital T, while the file that is opened is MediaInInputtrayInfo.csv. Leaving each message in its own method keeps the console texts exactly as they are. The list is cleared before the existence check, so in the missing case the loop that follows has nothing to do and the flags really do stay put.

Using a using block for the StreamReader is a small gain that comes with the move. At present Close is reached only if every line is read without an exception, so a read error would leave the file handle open until finalization. That could get in the way of whatever writes the file next. The encoding, the Peek loop and the plain split on commas stay the same, so a well-formed file produces the same rows as today.

For the tray ID I use byte.TryParse, which accepts the same integer forms as Convert.ToByte does for a string, including surrounding spaces, and rejects values such as 256 without throwing. The same holds for ushort.TryParse against Convert.ToUInt16 in the media columns. The check on the row asks for at least two fields, because both loops read w[1]. Rows marked True with only two fields remain valid for the assignment file, since the media columns matter only when the flag is False.

I do not tighten the flag text. The exact string False still marks a tray unassigned and anything else marks it assigned, while the exact string True still locks a tray and anything else unlocks it. Treating other spellings as damaged would change what existing files mean. A row for an ID that getInputTray does not know is still passed over by the null check.

A skipped row prints one console line with its content, in the same manner as the missing-file messages, so a damaged file does not go unnoticed now that it no longer throws. Callers invoke both methods with no arguments, and the signatures do not move. What they can observe is that a malformed row no longer surfaces as a FormatException, OverflowException or IndexOutOfRangeException; an actual failure to read the file still does.

Tests should pin the refresh behaviour first: read a file, change or delete it, read again, and check both the list count and the tray flags. Next comes the three-line file above, expecting trays 141 and 142 both set. A row of 142,False should leave the flag and the swapped media untouched, and 256,True should be skipped while its neighbours are applied. The lock file needs the same blank-line and missing-file cases. Both methods use a relative path, so the tests have to set the working directory first.

@@ -28,12 +28,14 @@
         /// Static rows read from MediaInInputtrayInfo.csv, each split on commas. Index 0 is the
         /// tray ID, index 1 is "False" for an unassigned tray, and indexes 2 and 3 are passed to
         /// getMediaInstance to load the swapped media. Being static, it is shared by every Form1
-        /// instance.
+        /// instance. It holds only the rows of the latest read and is empty when the file is
+        /// missing.
         /// </summary>
         public static List<string[]> CheckIfNotAssignedList = new List<string[]>();
         /// <summary>
         /// Static rows read from InputtrayLockedInfo.csv. Index 0 is the tray ID and index 1 is the
-        /// lock flag text, where only "True" locks the tray.
+        /// lock flag text, where only "True" locks the tray. It holds only the rows of the latest
+        /// read and is empty when the file is missing.
         /// </summary>
         public static List<string[]> CheckIfLockedList = new List<string[]>();
         /// <summary>
@@ -626,21 +628,9 @@
         public void updateNotAssignedButtonTag()
         {
             // Relative path, so the file is looked up in the process's current working directory.
-            // A missing file only logs a message, and the assignment flags keep their current
-            // values.
-            if (File.Exists(@"MediaInInputtrayInfo.csv"))
-            {
-                // Lines are split on bare commas with no quote handling, so a field containing a
-                // comma would shift the later columns.
-                StreamReader streamReader = new StreamReader("MediaInInputtrayInfo.csv", Encoding.GetEncoding("utf-8"));
-                while (streamReader.Peek() >= 0)
-                {
-                    // Rows are appended to the static list; this method does not clear it first.
-                    CheckIfNotAssignedList.Add(streamReader.ReadLine().Split(','));
-                }
-                streamReader.Close();
-            }
-            else
+            // A missing file only logs a message and leaves no rows to apply, so the assignment
+            // flags keep their current values.
+            if (!readTrayInfoRows("MediaInInputtrayInfo.csv", CheckIfNotAssignedList))
             {
                 Console.WriteLine(@"MediaInInputTrayInfo.csv doesn't exist.");
             }
@@ -655,9 +645,29 @@
 
             foreach (string[] w in CheckIfNotAssignedList)
             {
-                // Convert.ToByte throws on a non-numeric first column or a value above 255. A null
-                // tray result skips the row.
-                var inputTray =  inputTrayList.getInputTray(Convert.ToByte(w[0]));
+                // A row without a usable tray ID and flag is skipped, so that the rows after it
+                // are still applied.
+                byte trayID;
+                if (!tryGetTrayID(w, out trayID))
+                {
+                    continue;
+                }
+
+                // An unassigned row also needs both media columns. They are checked before the
+                // tray is touched, so a row is applied as a whole or not at all.
+                ushort mediaColumn2 = 0;
+                ushort mediaColumn3 = 0;
+                if (w[1].Equals("False") &&
+                    (w.Length < 4 ||
+                    !ushort.TryParse(w[2], out mediaColumn2) ||
+                    !ushort.TryParse(w[3], out mediaColumn3)))
+                {
+                    Console.WriteLine("skipped tray info row [" + string.Join(",", w) + "]");
+                    continue;
+                }
+
+                // A null tray result skips the row.
+                var inputTray = inputTrayList.getInputTray(trayID);
 
                 if (inputTray != null)
                 {
@@ -667,7 +677,7 @@
                     if (w[1].Equals("False"))
                     {
                         inputTray.AssignedTray = false;
-                        inputTray.SwappedMedia = mediaListViewModel.getMediaInstance(Convert.ToUInt16(w[2]), Convert.ToUInt16(w[3]));
+                        inputTray.SwappedMedia = mediaListViewModel.getMediaInstance(mediaColumn2, mediaColumn3);
                     }
                     else
                     {
@@ -685,16 +695,7 @@
         {
             // Same load pattern as updateNotAssignedButtonTag: a relative path, and a missing file
             // is only logged.
-            if (File.Exists(@"InputtrayLockedInfo.csv"))
-            {
-                StreamReader streamReader = new StreamReader("InputtrayLockedInfo.csv", Encoding.GetEncoding("utf-8"));
-                while (streamReader.Peek() >= 0)
-                {
-                    CheckIfLockedList.Add(streamReader.ReadLine().Split(','));
-                }
-                streamReader.Close();
-            }
-            else
+            if (!readTrayInfoRows("InputtrayLockedInfo.csv", CheckIfLockedList))
             {
                 Console.WriteLine(@"InputtrayLockedInfo.csv doesn't exist.");
             }
@@ -705,9 +706,15 @@
 
             foreach (string[] w in CheckIfLockedList)
             {
-                // The row needs at least two fields; a line with fewer makes w[1] below throw
-                // IndexOutOfRangeException.
-                var inputTray = inputTrayList.getInputTray(Convert.ToByte(w[0]));
+                // A row without a usable tray ID and flag is skipped, so that the rows after it
+                // are still applied.
+                byte trayID;
+                if (!tryGetTrayID(w, out trayID))
+                {
+                    continue;
+                }
+
+                var inputTray = inputTrayList.getInputTray(trayID);
 
                 if (inputTray != null)
                 {
@@ -723,6 +730,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of rows with the comma-split lines of the given file. Returns
+        /// false when the file does not exist, in which case rows is left empty.
+        /// </summary>
+        private static bool readTrayInfoRows(string fileName, List<string[]> rows)
+        {
+            // The lists passed in are static, so the rows of an earlier read have to go first.
+            // Otherwise they would be applied again on every refresh.
+            rows.Clear();
+
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            // Lines are split on bare commas with no quote handling, so a field containing a
+            // comma would shift the later columns.
+            using (StreamReader streamReader = new StreamReader(fileName, Encoding.GetEncoding("utf-8")))
+            {
+                while (streamReader.Peek() >= 0)
+                {
+                    rows.Add(streamReader.ReadLine().Split(','));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the tray ID from column 0 of a row that also has a flag in column 1. Any other row,
+        /// such as a blank line, is written to the console and gives false.
+        /// </summary>
+        private static bool tryGetTrayID(string[] row, out byte trayID)
+        {
+            trayID = 0;
+            if (row.Length >= 2 && byte.TryParse(row[0], out trayID))
+            {
+                return true;
+            }
+
+            Console.WriteLine("skipped tray info row [" + string.Join(",", row) + "]");
+            return false;
         }
 
         /// <summary>
